When a capture's invoice is viewed, its items come back in whatever order the loaded collection holds them, so the same invoice can list its lines differently from one request to the next. Return them in a predictable, readable order so that people can compare and review them reliably.

MapInvoiceToDto projects invoice.Items straight into AmazonInvoiceItemDto, so the DTO inherits the enumeration order of the entity's collection. Nothing in the mapping fixes that order. The collection is probably filled from database rows, and a query without an explicit sort promises no order, so two reads of an unchanged invoice may legitimately disagree. Whether the repository sorts its items still has to be checked, but the mapping should not depend on it silently.

I want the sort here, because this method builds the list that the caller receives and already turns it into a finished one. Sorting in the repository would affect every other consumer of the entity for the sake of one view. Id alone would be stable but probably meaningless to a reader, so Description comes first and Id.Value only breaks ties. The tie-break matters: OrderBy is stable, so without it two lines with equal descriptions would keep their incoming order and the problem would survive for exactly those lines. I compare descriptions with StringComparer.OrdinalIgnoreCase, so the result does not vary with the server's culture and a capital letter does not push a line away from its neighbours.

Take an invoice whose collection yields "USB cable" and then "Batteries". At present the DTO lists them that way round, and if the next load yields them reversed, so does the DTO. With the sort, both loads give "Batteries" then "USB cable". Two lines described as "Batteries" and "batteries" compare as equal and fall back to their ids, again identically on each load.

The sort produces a new sequence and leaves the entity's collection alone. An empty collection still gives an empty list, and each item's fields are copied as before; only positions change. A test should feed the same items in two different orders, including a pair with equal descriptions, and assert identical id sequences. The summary comment should state the ordering too, since callers can now rely on it.

@@ -68,10 +68,18 @@
     /// <summary>
     /// Copies invoice fields one-to-one. ToList materializes the items so the DTO holds a finished
     /// list rather than a deferred projection over the entity's collection. A missing suggested
-    /// category maps to null.
+    /// category maps to null. Items are sorted by description and then by id, so the same invoice
+    /// always lists them in the same order.
     /// </summary>
     private static AmazonInvoiceDto MapInvoiceToDto(AmazonInvoice invoice)
     {
+        // The entity's collection carries no ordering of its own that callers could rely on. The
+        // ordinal comparison keeps the result independent of the server's culture, and the id
+        // settles ties between lines with the same description.
+        var orderedItems = invoice.Items
+            .OrderBy(item => item.Description, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(item => item.Id.Value);
+
         return new AmazonInvoiceDto
         {
             Id = invoice.Id.Value,
@@ -85,7 +93,7 @@
             TotalCharged = invoice.TotalCharged,
             CardLast4 = invoice.CardLast4,
             ShippingAddress = invoice.ShippingAddress,
-            Items = invoice.Items.Select(item => new AmazonInvoiceItemDto
+            Items = orderedItems.Select(item => new AmazonInvoiceItemDto
             {
                 Id = item.Id.Value,
                 Description = item.Description,
